SelectionCriteriaImpl can turn its selector domain and selector into a single string such as "SIMessage:color = 'red'", but nothing turns that string back into criteria. Code that has kept or passed on the string form has to split it and map the domain name by hand, and may get it wrong, for example when the selector itself contains a colon. Provide a way to rebuild a criteria object, with a supplied discriminator, from exactly the string form that SelectorAsString produces. Strings it could never have produced should be rejected with a clear error rather than guessed at.

Today SelectorAsString builds its result from the domain and the selector. For an Unspecified domain it returns an empty string, whatever selector is set. For any other domain it returns the domain's enum name, a colon, then the selector, and a null selector adds nothing after the colon. The discriminator never appears in the string. That makes the string form lossy in two known ways: the discriminator is absent, and a null selector reads the same as an empty one. It is still the only flat form the class offers, and there is no inverse for it.

I want a public static method on the class that takes a discriminator and a string in that form and returns a new SelectionCriteriaImpl. The caller must supply the discriminator because the string cannot hold it. I am making it a static factory, not another constructor. Both a constructor and the factory would take two strings, so an overload would be easy to mix up with the existing three-argument constructor and would read badly at the call site. A named method also says plainly what format it expects. It builds its result through the existing constructor, so the entry and exit trace and field setup stay in one place.

The parse splits on the first colon. The part before it is the domain name, and everything after it is the selector. Enum names cannot contain a colon, so the first one always ends the domain. A selector like "a:b" is common enough in SQL-style expressions, so later colons must stay in the selector. I am moving the colon into a private constant that SelectorAsString and the parse both use. The written form does not change, since string plus char concatenates the same ":" as before, and the two sides cannot drift apart.

For the domain name I do not want Enum.Parse alone. It would accept numeric strings and comma-separated name lists, and SelectorAsString never writes either. So I check the name with Enum.IsDefined first. With a string argument it matches only exact, case-sensitive member names. Unspecified is a defined name, but SelectorAsString never writes it with a colon, because an Unspecified domain gives an empty string. A string like "Unspecified:x" therefore cannot have come from this class, and I reject it too. Accepting it would build criteria whose own SelectorAsString returns "", not the input. These checks go in a small private helper so the public method stays readable. Failures throw ArgumentException naming the selectorAsString parameter. The file throws nothing today, but this is the standard exception for a malformed argument and callers can catch it precisely.

Null and empty input are the string form of an Unspecified domain. I map both to an Unspecified domain with a null selector, because whatever selector was there has been dropped and cannot be recovered. A non-empty string with no colon at all is not a valid form and throws. After the colon, an empty tail comes back as an empty selector string, not null. That matches what the factory elsewhere builds for its empty criteria, new SelectionCriteriaImpl(null, "", SelectorDomain.SIMessage), whose string form is "SIMessage:". Parsing that back with a null discriminator gives criteria that Equals the original.

Here are some concrete inputs. "SIMessage:color = 'red'" with discriminator "topic/a" has no way back today. With the new method it gives Discriminator "topic/a", SelectorDomain SIMessage and SelectorString "color = 'red'", and SelectorAsString on the result returns the same "SIMessage:color = 'red'". "SIMessage:a:b" gives selector "a:b". An empty string gives Unspecified with a null selector. "color = 'red'" with no colon throws, and so do "1:x", "Bogus:x" and "Unspecified:x".

There is one round-trip asymmetry I accept and will document in the comment. Criteria with SIMessage and a null selector print as "SIMessage:" and parse back with selector "". Equals treats a null selector and an empty one as different, so that pair does not compare equal. Choosing null for an empty tail would break the more common empty-criteria case instead. The string simply cannot tell the two apart, so either choice loses one case.

Tracing follows the constructor's habit of leaving the discriminator out. The entry trace records only the string being parsed, and the exit is traced on the normal path. An exception from the helper skips the exit trace. I keep that simple rather than wrap the body in try/finally, which the file does nowhere else.

Nothing existing changes behaviour. The constructor, the properties, Equals and GetHashCode are untouched. SelectorAsString writes exactly the same text. The two construction calls elsewhere in the program keep compiling and get the same objects. I also extend the class summary so it mentions the string form can be read back, and I note next to SelectorAsString that its format is now also parsed. Anyone changing that format later will then know there is a reader to keep in step.

A test should pin several things. It should check the round trip for each defined non-Unspecified domain with ordinary selectors and with selectors containing colons. It should check that empty and null input give Unspecified with a null selector, and that "SIMessage:" gives an empty, non-null selector that Equals the factory's empty criteria. It should check that the supplied discriminator is carried through unchanged. Finally it should check that a missing colon, an unknown name, a numeric name, a differently cased name, an empty name before the colon, and "Unspecified:" all throw ArgumentException.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds a discriminator, a selector string and a selector domain; all three can be changed
-	/// after construction through the public setters.
+	/// after construction through the public setters. The domain and selector can also be read
+	/// back from the string form that SelectorAsString gives.
 	/// </summary>
 	class SelectionCriteriaImpl : ISelectionCriteria
 	{
@@ -21,6 +22,9 @@
   	  	//		The default value of the selectorDomain field.
       	private SelectorDomain domain_ = SelectorDomain.Unspecified;
 
+		//		Separates the domain name from the selector in the string form.
+		private const char DomainSeparator = ':';
+
 
 		//======================================================================
   	  	// Public methods
@@ -48,14 +52,48 @@
 			string selectorAsString = "";
 			// An Unspecified domain gives an empty string even when a selector string is set.
 			// Otherwise the result is the enum name, a colon and the selector, e.g. "SIMessage:"
-			// for a null selector.
+			// for a null selector. FromSelectorAsString reads this form back, so keep the two in step.
 			if(domain_ != SelectorDomain.Unspecified)
 			{
-				selectorAsString = domain_.ToString() + ":";
+				selectorAsString = domain_.ToString() + DomainSeparator;
 				if (selectorString_ != null) selectorAsString += selectorString_;
 			}
 
 			return selectorAsString;
+		}
+
+		/// <summary>
+		/// Build a SelectionCriteria from the string form produced by SelectorAsString.
+		/// </summary>
+		/// <param name="discriminator">The discriminator to use; it is not part of the string form.</param>
+		/// <param name="selectorAsString">A domain name, a colon and the selector, or an empty string.</param>
+		/// <returns>The new SelectionCriteria.</returns>
+		public static SelectionCriteriaImpl FromSelectorAsString(String discriminator, String selectorAsString)
+		{
+			// As in the constructor, the discriminator is left out of the trace.
+			if (tc.EntryEnabled) Tr.Entry(tc, "FromSelectorAsString", new Object[] { selectorAsString });
+			SelectionCriteriaImpl criteria;
+			// An empty or null string is what SelectorAsString gives for an Unspecified domain;
+			// the selector it held cannot be recovered, so it comes back as null.
+			if (selectorAsString == null || selectorAsString.Length == 0)
+			{
+				criteria = new SelectionCriteriaImpl(discriminator, null, SelectorDomain.Unspecified);
+			}
+			else
+			{
+				int separator = selectorAsString.IndexOf(DomainSeparator);
+				if (separator < 0)
+				{
+					throw new ArgumentException("No selector domain in '" + selectorAsString + "'", "selectorAsString");
+				}
+				// The domain name never holds a colon, so the first one ends it; any later colons
+				// belong to the selector. A null selector was written as nothing after the colon
+				// and comes back as an empty string.
+				SelectorDomain domain = ParseDomain(selectorAsString.Substring(0, separator));
+				criteria = new SelectionCriteriaImpl(discriminator, selectorAsString.Substring(separator + 1), domain);
+			}
+			if (tc.EntryEnabled) Tr.Exit(tc, "FromSelectorAsString");
+			return criteria;
 		}
 		
 		/// <summary>
@@ -141,6 +179,27 @@
     		return equal;
     	}
 
+		/// <summary>
+		/// Turn a domain name written by SelectorAsString back into a SelectorDomain.
+		/// </summary>
+		private static SelectorDomain ParseDomain(String name)
+		{
+			// Only exact enum names are taken: Enum.Parse alone would also accept numbers and
+			// comma-separated lists, which SelectorAsString never writes.
+			if (name.Length == 0 || !Enum.IsDefined(typeof(SelectorDomain), name))
+			{
+				throw new ArgumentException("Unknown selector domain '" + name + "'", "selectorAsString");
+			}
+			SelectorDomain domain = (SelectorDomain) Enum.Parse(typeof(SelectorDomain), name);
+			// Unspecified is never written with a colon, so a string naming it is not one that
+			// SelectorAsString produced.
+			if (domain == SelectorDomain.Unspecified)
+			{
+				throw new ArgumentException("Selector domain Unspecified has no string form", "selectorAsString");
+			}
+			return domain;
+		}
+
 		private String discriminator_;
     	private String selectorString_;
 
